The grouped position class carries more change-notification machinery than its behaviour needs. Subscribing and unsubscribing go through two hand-written retry loops that are near copies of each other. The private list of source positions is also wrapped in a notifying property, although nobody can ever receive that notification. A reader has to verify all of this before trusting it. Please simplify it so that only code with an observable effect remains. Subscribers must see the same events in the same order, thread safety of subscription must hold, and the delegate must stay out of serialization.

The class has two pieces of plumbing that cost more to read than they give back. One is the PropertyChanged event, written with explicit add and remove accessors over a private _propertyChanged field. The other is the private Pozycje property, which wraps a list in an equality check and a notification. Both are correct today, so this is about weight, not about a fault in results.

The two accessors differ in one call: add uses Delegate.Combine and remove uses Delegate.Remove. Everything else, the two locals, the do loop, the CompareExchange and the ReferenceEquals condition, is repeated. Code like this is easy to damage, because a slip in one copy shows up only when two threads subscribe at the same moment. Anyone who touches the class has to prove both loops again.

The loops also do nothing that the language does not already offer. An event declared without accessor bodies gets its own storage and its own add and remove, which C# defines as thread-safe, and since C# 4 they work by compare-and-exchange and take no lock. The class already uses nameof, which needs C# 6, so the language level is no obstacle. A plain declaration therefore keeps the guarantee that the loops were written for.

Take one handler H on a fresh object. Under the present lines add reads null, combines null with H into H, gets null back from CompareExchange and leaves the loop, and a later remove of H brings the field back to null. If two threads both read null and the first publishes H1, the second gets H1 back, sees that it differs from null, goes round again and publishes H1 followed by H2. With the plain event both cases end the same way: null after the pair of calls, and both handlers kept after the race.

The one detail that could get lost is the NonSerialized attribute on _propertyChanged. Once the event owns its storage there is no separate field to decorate, and the attribute cannot sit on an event directly. The field: target solves that by applying it to the storage behind the event. I keep it for that reason: whatever serialization the marker was meant for must not start to drag subscribers along.

OnPropertyChanged has to follow, since it copies _propertyChanged into a local, checks it and calls it. The null-conditional Invoke does precisely that: it evaluates the delegate once and calls it only when it is not null. An unsubscribe that lands between the check and the call still cannot cause a null reference, and a handler removed at that instant may still get one last call, as it can now. The method stays protected with the same parameter, so a derived class that calls it is unaffected. The comment there names the reason for the local, so I reword it to fit the new form.

The Pozycje property is the second piece. Its setter is private and is used only by the two constructors. At that point no subscriber can exist, because the caller does not have the object yet and a derived constructor's body has not started. So the notification for the name Pozycje is always raised into a null delegate. The equality check is just as idle, as it compares null with a freshly created list.

For an example, take new ZgrupowanaPozycjaDokumentuMagazynowego(pozycja) with a valid position. Now, the setter finds that null and the new list differ, stores the list, creates a PropertyChangedEventArgs carrying "Pozycje" and hands it to OnPropertyChanged, which finds no handler and returns. Afterwards the list holds that one position. With a readonly field initialised where it is declared, the list exists before the constructor body runs, no event arguments are created, and the list again ends up holding that one position.

Making the field readonly also states a fact that the property hides: the list is never swapped for another. Both constructors lose their duplicate assignment, and any constructor written later gets the list without having to remember it. The parameterless constructor ends up with an empty body, but it has to stay, because the class also has a constructor with a parameter and callers may create an empty group. When a null position is passed, the list is now allocated before the ArgumentNullException is thrown, which nobody can notice.

I considered sharing the repeated check, assign and notify steps of the public setters instead. That is real repetition too, but those setters do something a bound view can observe, and they are plain enough to check at a glance. A single helper for both accessor loops was another option, taking the combining operation as an argument. It would remove the copy but keep a private version of something the language supplies, so I prefer to have no loop at all.

Callers should notice nothing. The document view model base builds groups by passing a first position to the constructor, and a displayed position exposes the group through its Pozycja property; neither depends on how the event or the list is stored. In Dodaj only the way the list is reached changes, and the comment above it, that appending raises no PropertyChanged and that IloscPodstawowa and WagaWszystkich notify in that order, remains true. Only code that looked up the private members by name through reflection would break, which I consider unlikely but worth a quick search.

A test should pin down the observable side. Subscribe to a group of 3 at unit weight 2.5, add a matching position of 4, and expect exactly two notifications, IloscPodstawowa and then WagaWszystkich, with the weight at 17.5. After unsubscribing, another Dodaj should raise nothing in that handler, and removing a handler that was never added should be harmless. A reflection check that the event's storage is marked as not serialized would guard the attribute target, which is the easiest part to drop by accident. A concurrent subscription test is possible, but it would mostly exercise the language's own guarantee.

@@ -44,9 +44,7 @@
         /// <summary>
         /// Source positions in the order they were added, reachable only inside this class.
         /// </summary>
-        private List<PozycjaDokumentuMagazynowego> _pozycje;
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
+        private readonly List<PozycjaDokumentuMagazynowego> _pozycje = new List<PozycjaDokumentuMagazynowego>();
 
         /// <summary>
         /// Leaves every field at its default, so IdTowaruZrodla and JednostkaMiaryPodstawowa are
@@ -55,7 +53,6 @@
         /// </summary>
         public ZgrupowanaPozycjaDokumentuMagazynowego()
         {
-            this.Pozycje = new List<PozycjaDokumentuMagazynowego>();
         }
 
         public ZgrupowanaPozycjaDokumentuMagazynowego(PozycjaDokumentuMagazynowego pozycja)
@@ -65,7 +62,6 @@
                 throw new ArgumentNullException("pozycja");
             }
 
-            this.Pozycje = new List<PozycjaDokumentuMagazynowego>();
             this.IdTowaruZrodla = pozycja.IdTowaruZrodla;
             this.NazwaTowaru = pozycja.NazwaTowaru;
             this.SymbolTowaru = pozycja.SymbolTowaru;
@@ -78,7 +74,7 @@
             this.WagaWszystkich = pozycja.IloscPodstawowa * pozycja.WagaJednostkowa;
             this.Strefa = pozycja.Strefa;
             this.Lokalizacje = pozycja.Lokalizacja;
-            this.Pozycje.Add(pozycja);
+            this._pozycje.Add(pozycja);
         }
 
         public string IdTowaruZrodla
@@ -221,21 +217,6 @@
                 }
                 this._lokalizacje = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Lokalizacje)));
-            }
-        }
-
-        private List<PozycjaDokumentuMagazynowego> Pozycje
-        {
-            get { return this._pozycje; }
-            set
-            {
-                // Reference comparison; adding to the existing list raises no notification.
-                if (object.Equals(this._pozycje, value))
-                {
-                    return;
-                }
-                this._pozycje = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pozycje)));
             }
         }
 
@@ -265,51 +246,17 @@
             this.WagaWszystkich = this.IloscPodstawowa * this.WagaJednostkowa;
             // Appending to the private list raises no PropertyChanged; only IloscPodstawowa and
             // WagaWszystkich notify, in that order.
-            this.Pozycje.Add(pozycja);
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler poprzedni;
-                PropertyChangedEventHandler propertyChanged = this._propertyChanged;
-                // Retry loop: the combined delegate is published only if the field still holds the
-                // value read; a concurrent change makes CompareExchange return the newer delegate
-                // and the loop runs again.
-                do
-                {
-                    poprzedni = propertyChanged;
-                    PropertyChangedEventHandler nowy = (PropertyChangedEventHandler)Delegate.Combine(poprzedni, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, nowy, poprzedni);
-                }
-                while (!ReferenceEquals(propertyChanged, poprzedni));
-            }
-            remove
-            {
-                PropertyChangedEventHandler poprzedni;
-                PropertyChangedEventHandler propertyChanged = this._propertyChanged;
-                // Same loop with Delegate.Remove; removing a handler that was never added leaves
-                // the delegate as it was.
-                do
-                {
-                    poprzedni = propertyChanged;
-                    PropertyChangedEventHandler nowy = (PropertyChangedEventHandler)Delegate.Remove(poprzedni, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, nowy, poprzedni);
-                }
-                while (!ReferenceEquals(propertyChanged, poprzedni));
-            }
-        }
+            this._pozycje.Add(pozycja);
+        }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Reading the field once into a local means a concurrent unsubscribe cannot turn it
-            // null between the check and the call.
-            PropertyChangedEventHandler eventHandler = _propertyChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, eventArgs);
-            }
+            // The null-conditional call reads the delegate once, so a concurrent unsubscribe
+            // cannot turn it null between the check and the call.
+            this.PropertyChanged?.Invoke(this, eventArgs);
         }
     }
 }
